When the navigation SDK asks for a vehicle measure with its own default, a measure that is missing from the profile comes back as 0 instead of that default. Speed limit, axle weight, height, length, gross weight and width are all affected, so the SDK may plan for a vehicle with no height or no weight. A large default passed to the long getter can also come back altered. A measure without a positive value should yield exactly the default the caller passed, while measures that are filled in keep reporting the numbers they report today.

The profile wrapper answers the SDK's questions by key, and each typed getter has an overload that takes a default. The contract I read from that is simple: if the profile knows the value, return it, otherwise return what the caller passed. The numeric side breaks this in two places. One is where the values are produced, the other is where the defaults are carried back.

In the producing switch, null is the signal for "no value". The axle weight case already uses it: with no axles it stores null, and the numeric getters fall back to their default. The neighbouring measures do not follow that rule. Height takes the larger of truck and trailer height, width does the same, length is passed on as it stands, and gross weight is the sum times 1000. The speed limit is converted without any check. If the underlying numbers are 0, each of these cases stores a boxed 0, which the getters treat as a real answer.

Take a profile where both TruckHeightMM and TrailerHeightMM are 0, and a query GetAttributeInt("VEHICLE_MEASURE_HEIGHT", 4000). At present the comparison 0 > 0 is false, the trailer value 0 is stored, the getter finds a number and returns 0. The 4000 never gets a chance. With the new lines the larger height is still 0, but it is not greater than 0, so null is stored and the caller gets 4000.

Axle weight has a smaller version of the same gap. It guards against missing axles but not against missing weight. Five axles with both weights at 0 give 0 * 1000 / 5, which is 0, and that is reported as an axle load. I want both situations to end the same way, so I compute the load first, treat "no axles" as 0, and store a value only if the load is positive. For 12000 kg plus 8000 kg on 5 axles the result is still 4000000.

No road vehicle has a height, length, width or weight of 0, and a planning speed of 0 makes no sense either. So for these six keys a non-positive number can only mean that the field was not filled in. That makes "greater than zero" a safe test here. A negative number, which is passed on today, is treated as missing as well, which seems the only sensible reading of it.

The second fault is in the long getter. Its overload casts the caller's default to double, sends it through GetAttributeDouble and casts the result back. A double holds integers exactly only up to 2^53. For an unknown key with the default 9007199254740993 the present code returns 9007199254740992, one less than what was passed. With long.MaxValue the double rounds up to 2^63, which no longer fits into a long, so the cast back has no dependable result. That default is a plausible way to say "no limit", so I do not want to leave it to chance.

The int getter takes the same detour, but every int fits into a double exactly, so its results are correct today. I still want it to share the new path. If only the long getter stopped round-tripping its default, two methods that should behave alike would be built differently, and the next reader would have to work out why.

The cause of the long problem is that GetAttributeDouble mixes two jobs: turning the boxed value into a number, and choosing the default. I separate them. A private TryGetNumber does the conversion and says whether there was a number at all, and each typed getter then returns either the cast number or its own untouched default. The accepted types stay as they are: double, int, byte, short, long, and a string that parses under the current culture. Null, bool and unparsable strings still count as no number.

A tempting shortcut is to put the zero check into TryGetNumber and leave the switch alone. I decide against it. That helper serves every key, including ones whose value is text, and a string such as "0" would then stop being a number for no good reason. A later key for which zero is meaningful would also be caught by a rule nobody expects. Whether zero means "missing" depends on the measure, so the decision belongs beside each measure, where the axle case already makes it.

In the height and width cases I keep the larger value in a var and box that same variable, so the boxed type is whatever the profile property has today. Converting everything to double first would look tidier, but it could change which values the type checks accept if one of those properties has a type the getters do not list. Length boxes the property directly for the same reason. Speed and the two weights are already doubles because of the 1000d factor.

Filled-in measures must not move. A speed limit of 80 is still 80 * 1000 / 3.6, about 22222.2 from the double getter and 22222 from the int and long getters, because the cast still truncates toward zero. A truck 3800 mm high with a trailer of 4000 mm still reports 4000, and a truck without a trailer still reports its own height, since only the larger value has to be positive. A gross weight of 20000 kg still gives 20000000. The overloads without a default keep answering 0 for a missing measure, because 0 is the default they stand for.

One limit remains on purpose. If only the trailer weight is filled in, say 8000 kg with a truck weight of 0, the sum is positive and 8000000 is reported as now. That figure is too low, but deciding that a partly filled profile has no weight is a different judgement, and it would take away a number the SDK gets today. I also still have to check how far the validation that runs before a profile is wrapped already rejects incomplete data. If it rejects some of these zeros, the new checks are harmless for those fields and still matter for the rest.

Some comments become incomplete and need to follow. The summary on the attribute lookup speaks only of unknown keys setting null, the axle comment mentions only missing axles, and the comment in the int getter describes the default travelling through a double. They should state the new rule, so that whoever adds a measure next knows to leave out a missing value and not report 0.

A test should build one profile with all measures filled in and one with them at 0. For each of the six keys it should query the double, int and long overloads with a distinctive default, expecting today's numbers in the first case and exactly that default in the second. Axle weight needs both variants, no axles and no weight. The long getter needs an unknown key with 9007199254740993 and with long.MaxValue, both returned unchanged. A last check that the overloads without a default return 0 for a missing measure completes it.

@@ -55,9 +55,10 @@
             }
 
             /// <summary>
-            /// Unknown keys set res to null, which each typed getter turns into its default. The
-            /// boxed type of res decides which getters can use a value; for example, a bool only
-            /// reaches GetAttributeBoolean.
+            /// Unknown keys, and measures for which the profile holds no positive number, set res to
+            /// null, which each typed getter turns into its default. The boxed type of res decides
+            /// which getters can use a value; for example, a bool only reaches
+            /// GetAttributeBoolean.
             /// </summary>
             private void GetAttribute(string a, out object res)
             {
@@ -68,8 +69,9 @@
                         break;
                     case "PLANNING_SPEED_LIMIT":                                //Legt ggf. die Durchschnittsgeschwindigkeit fest
                         // Converts km/h to m/s and scales by 1000; for example, 80 km/h gives 80 *
-                        // 1000 / 3.6, about 22222.2.
-                        res = (vehicleProfile.SpeedLimitKmh * 1000d / 3.6);
+                        // 1000 / 3.6, about 22222.2. Without a speed limit there is no value, so
+                        // the numeric getters return their default.
+                        res = vehicleProfile.SpeedLimitKmh > 0 ? (object)(vehicleProfile.SpeedLimitKmh * 1000d / 3.6) : null;
                         break;
                     case "VEHICLE_COMMERCIAL":
                         // Always reported as commercial, so GetAttributeBoolean returns true for
@@ -94,27 +96,34 @@
                         break;
                     case "VEHICLE_MEASURE_AXLE_WEIGHT":
                         // Spreads truck and trailer weight over all their axles and scales by 1000,
-                        // for example 12000 kg + 8000 kg on 5 axles gives 4000000; no axles give no value.
+                        // for example 12000 kg + 8000 kg on 5 axles gives 4000000; no axles or no
+                        // weight give no value.
                         int axles = vehicleProfile.TruckNoOfAxles + vehicleProfile.TrailerNoOfAxles;
+                        double axleWeight = axles > 0 ? (vehicleProfile.TruckTotalWeightInKg + vehicleProfile.TrailerTotalWeightInKg) * 1000d / axles : 0d;
                         // Casting to object lets the conditional mix a double with null; null
                         // makes the numeric getters return their default.
-                        res = axles > 0 ? (object)((vehicleProfile.TruckTotalWeightInKg + vehicleProfile.TrailerTotalWeightInKg) * 1000d / axles) : null;
+                        res = axleWeight > 0 ? (object)axleWeight : null;
                         break;
                     case "VEHICLE_MEASURE_HEIGHT":
                         // Reports the larger of truck and trailer height; on a tie the trailer
-                        // value is taken, which is the same number.
-                        res = (vehicleProfile.TruckHeightMM > vehicleProfile.TrailerHeightMM) ? vehicleProfile.TruckHeightMM : vehicleProfile.TrailerHeightMM;
+                        // value is taken, which is the same number. If neither is filled in, there
+                        // is no value.
+                        var height = (vehicleProfile.TruckHeightMM > vehicleProfile.TrailerHeightMM) ? vehicleProfile.TruckHeightMM : vehicleProfile.TrailerHeightMM;
+                        res = height > 0 ? (object)height : null;
                         break;
                     case "VEHICLE_MEASURE_LENGTH":
-                        res = vehicleProfile.TotalLengthMM;
+                        res = vehicleProfile.TotalLengthMM > 0 ? (object)vehicleProfile.TotalLengthMM : null;
                         break;
                     case "VEHICLE_MEASURE_WEIGHT":
                         // Gross weight scaled by 1000; for example, a 12000 kg truck plus an 8000
-                        // kg trailer gives 20000000.
-                        res = (vehicleProfile.TruckTotalWeightInKg + vehicleProfile.TrailerTotalWeightInKg) * 1000d;
+                        // kg trailer gives 20000000. A sum of zero gives no value.
+                        double grossWeight = (vehicleProfile.TruckTotalWeightInKg + vehicleProfile.TrailerTotalWeightInKg) * 1000d;
+                        res = grossWeight > 0 ? (object)grossWeight : null;
                         break;
                     case "VEHICLE_MEASURE_WIDTH":
-                        res = (vehicleProfile.TruckWidthMM > vehicleProfile.TrailerWidthMM) ? vehicleProfile.TruckWidthMM : vehicleProfile.TrailerWidthMM;
+                        // Same rule as for the height.
+                        var width = (vehicleProfile.TruckWidthMM > vehicleProfile.TrailerWidthMM) ? vehicleProfile.TruckWidthMM : vehicleProfile.TrailerWidthMM;
+                        res = width > 0 ? (object)width : null;
                         break;
                     case "VEHICLE_TYPE":
                         // A speed limit above 80 reports VAN and 80 or below reports TRUCK; for
@@ -132,6 +141,50 @@
                 return;
             }
 
+            /// <summary>
+            /// Takes a boxed double or integer type directly and parses a string with the current
+            /// culture. Anything else, including null and bool, returns false, so that each numeric
+            /// getter can hand back its own default untouched.
+            /// </summary>
+            private bool TryGetNumber(string a, out double number)
+            {
+                object v;
+
+                GetAttribute(a, out v);
+                if (v is double)
+                {
+                    number = (double)v;
+                    return true;
+                }
+                if (v is int)
+                {
+                    number = (int)v;
+                    return true;
+                }
+                if (v is byte)
+                {
+                    number = (byte)v;
+                    return true;
+                }
+                if (v is short)
+                {
+                    number = (short)v;
+                    return true;
+                }
+                if (v is long)
+                {
+                    number = (long)v;
+                    return true;
+                }
+                if (v is string)
+                {
+                    return double.TryParse((string)v, out number);
+                }
+
+                number = 0;
+                return false;
+            }
+
             public bool GetAttributeBoolean(string p0)
             {
                 return GetAttributeBoolean(p0, false);
@@ -158,55 +211,25 @@
             }
 
             /// <summary>
-            /// Takes a boxed double or integer type directly and parses a string with the current
-            /// culture; anything else, including null and bool, yields p1.
+            /// Returns the number TryGetNumber finds for the key, or p1 if there is none.
             /// </summary>
             public double GetAttributeDouble(string p0, double p1)
             {
-                object v;
-
-                GetAttribute(p0, out v);
-                if (v is double)
-                {
-                    return (double)v;
-                }
-                if (v is int)
-                {
-                    return (double)((int)v);
-                }
-                if (v is byte)
-                {
-                    return (double)((byte)v);
-                }
-                if (v is short)
-                {
-                    return (double)((short)v);
-                }
-                if (v is long)
-                {
-                    return (double)((long)v);
-                }
-                if (v is string)
-                {
-                    if (double.TryParse((string)v, out double d))
-                        return d;
-                }
-
-                return p1;
+                double number;
+                return TryGetNumber(p0, out number) ? number : p1;
             }
 
             public int GetAttributeInt(string p0)
             {
-                // The cast truncates toward zero, so 22222.2 becomes 22222; an unknown key gives
-                // 0.
-                return (int)GetAttributeDouble(p0, (double)0);
+                return GetAttributeInt(p0, 0);
             }
 
             public int GetAttributeInt(string p0, int p1)
             {
-                // The int default travels through GetAttributeDouble as a double and is cast back,
-                // so an unknown key returns p1 unchanged.
-                return (int)GetAttributeDouble(p0, (double)p1);
+                // The cast truncates toward zero, so 22222.2 becomes 22222; a key without a number
+                // returns p1 unchanged.
+                double number;
+                return TryGetNumber(p0, out number) ? (int)number : p1;
             }
 
             /// <summary>
@@ -225,13 +248,15 @@
 
             public long GetAttributeLong(string p0)
             {
-                // Same truncation as GetAttributeInt, widened to long.
-                return (long)GetAttributeDouble(p0, (double)0);
+                return GetAttributeLong(p0, 0L);
             }
 
             public long GetAttributeLong(string p0, long p1)
             {
-                return (long)GetAttributeDouble(p0, (double)p1);
+                // Same truncation as GetAttributeInt. The default is never converted to double,
+                // which could not hold every long above 2^53 exactly.
+                double number;
+                return TryGetNumber(p0, out number) ? (long)number : p1;
             }
 
             public string GetAttributeString(string p0)
